The three column text layout always gives its cells the same fixed share of the row, 33.33% each. A page that needs a wide middle column between two narrow ones cannot have it without a separate layout class that repeats the row building. Let callers choose the three percentages for a layout before its content is created, including for layouts derived from this one. Without a choice, the markup must stay exactly as it is today. Widths that are zero, negative, above 100, or that total more than 100 should be refused with an argument exception, leaving the earlier widths in force.

CreateThreeColumns starts each of its three builders with a literal td tag, and each tag carries its own copy of width="33.33%". Nothing outside the method influences that number, so an equal split is the only row this class can produce. The tags differ only in that center and right have the RightColumn class, and that has nothing to do with their size. The need is therefore narrow: the three numbers have to come from the layout object instead of from the literals, and everything else in the tags can stay as it is.

The most obvious route is a second constructor taking three widths, but constructors are not inherited. ThreeColumnsWithHeader derives from this class and calls CreateThreeColumns from its own StartCreateContent, so it would need a matching constructor before it could benefit. A public SetColumnWidths method is inherited as it stands, and it works on an object that has already been built with just the limitedWebPartManager argument. The existing constructor keeps its signature and its empty body. Three independent settable properties would also be inherited, but the total can only be judged when all three values arrive together; moving from equal columns to 25, 50, 25 one property at a time could pass through a state that looks invalid.

The defaults belong in field initialisers set to 33.33m. In C# those run before the base constructor body, so the equal widths are in place from the very start of construction. I use decimal rather than double because the total is compared with 100, and binary rounding could push a sum that should be exactly 100 slightly over the limit. With decimal that sum is exactly 100 and is accepted. Whole numbers convert implicitly, so a caller can simply write 25, 50, 25.

Formatting needs care. A decimal appended under the current culture would come out as 33,33 on a server running with German settings, which is not a usable width and would differ from today's markup. AppendFormat with CultureInfo.InvariantCulture always writes a point. The tag text contains no braces of its own, so the only placeholder is the one for the width. For an untouched layout the left cell still opens with width="33.33%", character for character, and the same holds for center and right.

With 25, 50, 25 requested, the present code has no way to receive the values and all three cells say 33.33%. Afterwards the left cell says width="25%", the center one width="50%" and the right one width="25%", with valign, the height style and the RightColumn class where they are now. With 50, 50, 25 the total is 125, so SetColumnWidths throws an ArgumentException. With 0, 50, 50 the left value fails its own check and an ArgumentOutOfRangeException names it. All checks run before any field is assigned, so a refused call leaves the earlier widths whole.

I do not demand that the total be exactly 100, since the default adds up to 99.99 and would fail such a rule. A smaller total is accepted, and the browser shares out what is left. Each width is also capped at 100 on its own, which keeps the addition from overflowing on absurd values. The method only affects rows written after it is called, so the comment on it has to say that it comes before the content is created. The description at the top of the file speaks of three equal cells and has to be corrected too.

Tests should pin down the unchanged default markup, the 25, 50, 25 case, a fractional width such as 12.5 under a culture with a decimal comma, and widths kept after a refused call. One thing still has to be checked by hand: a derived layout that puts its own rows above this one probably shares a table with it, and explicit widths there could compete with the chosen ones.

@@ -1,10 +1,13 @@
 /*
- * Builds one table row of three equal cells, each written into its own builder. Existing page
+ * Builds one table row of three cells, each written into its own builder. The cells are equally
+ * wide unless SetColumnWidths is called before the content is created. Existing page
  * content goes only into the left cell. Each builder is then filled from LeftWebParts,
  * CenterWebParts or RightWebParts, closed, and appended in left, center, right order between
  * StartFirstRow and FinishFirstRow. Subclasses call CreateThreeColumns after adding rows of their
  * own.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -18,6 +21,11 @@
 {
     public class ThreeColumnTextLayout : TextLayoutBase
     {
+        // Column widths in percent of the row.
+        private decimal leftPercent = 33.33m;
+        private decimal centerPercent = 33.33m;
+        private decimal rightPercent = 33.33m;
+
         public ThreeColumnTextLayout(SPLimitedWebPartManager limitedWebPartManager)
             : base(limitedWebPartManager)
         {
@@ -31,6 +39,31 @@
         }
 
 
+        // Sets the column widths in percent. Only rows created after the call use them. The total may
+        // be below 100, as it is for the default widths, but not above.
+        public void SetColumnWidths(decimal left, decimal center, decimal right)
+        {
+            CheckColumnWidth(left, "left");
+            CheckColumnWidth(center, "center");
+            CheckColumnWidth(right, "right");
+            if (left + center + right > 100m)
+            {
+                throw new ArgumentException("The column widths must not total more than 100 percent.");
+            }
+
+            leftPercent = left;
+            centerPercent = center;
+            rightPercent = right;
+        }
+
+        private static void CheckColumnWidth(decimal percent, string column)
+        {
+            if (percent <= 0m || percent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(column, "A column width must be above 0 and at most 100 percent.");
+            }
+        }
+
         public void CreateThreeColumns()
         {
             StartFirstRow();
@@ -38,10 +71,11 @@
             var centerWebParts = new StringBuilder("");
             var rightWebParts = new StringBuilder("");
 
-            leftWebParts.Append(@"<td valign=""top"" width=""33.33%"" style=""height: 100px;"">");
+            // The invariant culture keeps the decimal point that the width attribute needs.
+            leftWebParts.AppendFormat(CultureInfo.InvariantCulture, @"<td valign=""top"" width=""{0}%"" style=""height: 100px;"">", leftPercent);
             // The center and right cells share the RightColumn class; the left cell has no class.
-            centerWebParts.Append(@"<td class=""RightColumn"" valign=""top"" width=""33.33%"" style=""height: 100px;"">");
-            rightWebParts.Append(@"<td class=""RightColumn"" valign=""top"" width=""33.33%"" style=""height: 100px;"">");
+            centerWebParts.AppendFormat(CultureInfo.InvariantCulture, @"<td class=""RightColumn"" valign=""top"" width=""{0}%"" style=""height: 100px;"">", centerPercent);
+            rightWebParts.AppendFormat(CultureInfo.InvariantCulture, @"<td class=""RightColumn"" valign=""top"" width=""{0}%"" style=""height: 100px;"">", rightPercent);
             
             // Existing content is placed before the left cell's web parts, so it appears first in
             // that cell.
